Notifications can only be answered with the mouse. OKButton and CancelButton build exactly the same thing as a plain Button, so the distinction callers make when they choose them has no effect. On a start prompt, a load confirmation or a paused explanation, the player has to reach for the mouse to confirm or dismiss.

Return (and keypad Enter) should pick the OK button and Escape should pick the cancel button, exactly as a click would. The automatic OK-only notification should close with either key. Plain buttons should stay mouse-only.

Today Notification keeps one Option per button, holding a label, a callback and a pause flag. OKButton, both CancelButton overloads and Button all go through Button(label, onClick) and return identical objects. The role a caller picks is thrown away. Draw is the only place input is handled, and it only reacts to GUI.Button returning true for a click. So a notification can be answered only with the mouse. That is awkward for the prompts built from these factories: start-game prompts pairing OKButton with a CancelButton for retry, a load confirmation whose NO is a CancelButton, and a death message with a single OKButton.

The fix is to keep the role. I give Option two internal flags, isDefault and isCancel. OKButton sets isDefault, and both CancelButton overloads set isCancel. The label-only CancelButton now forwards to the two-argument overload so the flag is set in one spot. Plain Button and Pause leave both flags false, so "YES", "Cont" and "Demo_TryAgain" style buttons stay mouse-only. That seems right, because the code cannot know which of several plain buttons is the safe one.

The constructor already walks the options and keeps only those with a label. While it does that, it now remembers the first labelled isDefault option as defaultButton and the first isCancel option as cancelButton. I take the first rather than the last so a notification with two OK buttons behaves predictably, and Return goes to the leftmost one, which is also drawn first.

The fallback case needs its own thought. When no option has a label, the constructor adds Button(Local.STR["OK"]) with no callback. That button only closes the notification, so it is both the confirm and the dismiss action. I make it both defaultButton and cancelButton. A notification built from Pause(true) alone, like the health explanation, can then be closed with Return or Escape. The existing comment about the fallback gets a sentence saying so, and the class summary and the header comment mention the keys too.

For detecting the keys I stay inside IMGUI, because Draw already runs as an OnGUI-style block callback and uses GUI.Box, GUI.Label and GUI.Button. A small private method, KeyButton, looks at an Event. For a KeyDown with KeyCode.Return or KeyCode.KeypadEnter it returns defaultButton. For KeyCode.Escape it returns cancelButton. Anything else returns null.

Draw calls it first with Event.current. If it gets a button, it calls Event.current.Use() and then Choose(block, thatButton), and returns before laying out or drawing anything. Choose already closes the block and then runs the callback, so a key press and a click go through the same path. That includes the order the header comment promises: the block is closed first, and the callback finds the notification gone.

I choose Event.current over Input.GetKeyDown because Draw can run several times per frame, once per GUI event. Input.GetKeyDown would fire on each of those calls within the frame, while a KeyDown event arrives exactly once.

Calling Use() matters for stacked or nested GUI. After Use(), the event's type becomes Used, so any other block drawn later in the same OnGUI pass, including a second notification, sees no KeyDown. That keeps one Escape from closing two notifications at once. Which notification sees the key first depends on the order GUIController draws its blocks, probably the order they were shown; that still has to be checked.

Escape may also be read elsewhere through the Input class, for example to open a menu. Use() does not stop that, so a game script polling Input.GetKeyDown(KeyCode.Escape) would probably still see the same press. That is outside this class.

Pausing is unaffected. Time.timeScale 0 does not stop OnGUI events, so a paused notification still receives the key. Choose calls CloseBlock, and the controller calls Closed on the notification, which restores previousTimeScale exactly as after a click.

When there is no matching button, KeyButton returns null, the event is not used, and Draw continues as today. The death message built with only OKButton therefore ignores Escape and can only be confirmed, which is what it should do since its callback loads the end scene.

Two examples. Take a prompt built from OKButton("StartGame", StartFlowerGame) and CancelButton("Retry", ReloadGame). Today pressing Return or Escape does nothing; both buttons are drawn 217.5 wide at full width ((450 − 15) / 2) and only clicks count. With the change, Return closes the block and then calls StartFlowerGame, and Escape closes it and then calls ReloadGame.

A notification built from Notification.Pause(true) alone has one fallback OK button. Today it needs a click. With the change, either key closes it, and Closed sets Time.timeScale back to what Opened saved.

A test should pin down several things. OKButton sets only isDefault, and both CancelButton overloads set only isCancel. The constructor picks the first flagged labelled option for each role. The fallback is both roles. KeyButton returns null for KeyUp, for other key codes, and when the role is missing. A KeyDown Return on a notification with an OKButton closes the block before the callback runs. Existing callers keep compiling unchanged, because every factory keeps its signature and return type.

@@ -3,14 +3,16 @@
  * given. Options with a label become buttons, and any option asking for a pause makes the whole
  * box pause the game. Opened and Closed must be called in pairs: Opened saves the time scale and
  * Closed restores it. Pressing a button closes the block first and then runs the button's
- * callback.
+ * callback. Return or keypad Enter choose the OK button and Escape the cancel button, the same
+ * way as a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Modal message box shown by GUIController.ShowNotification: a box with the title, the text and
-/// one button per button option. Without a button option it gets an OK button that only closes it.
+/// one button per button option. Without a button option it gets an OK button that only closes it
+/// and that both Return and Escape choose.
 /// </summary>
 public class Notification
 {
@@ -23,6 +25,14 @@
 		internal string label;
 		internal Callback onClick;
 		internal bool pause;
+		/// <summary>
+		/// Chosen by Return or keypad Enter; set by OKButton.
+		/// </summary>
+		internal bool isDefault;
+		/// <summary>
+		/// Chosen by Escape; set by CancelButton.
+		/// </summary>
+		internal bool isCancel;
 	}
 
 	private const float maxWidth = 480.0f;
@@ -33,28 +43,43 @@
 	private string text;
 	private string title;
 	private Option[] buttons;
+	/// <summary>
+	/// First OK button and first cancel button among the buttons, or null; chosen from the keyboard.
+	/// </summary>
+	private Option defaultButton;
+	private Option cancelButton;
 	private bool pause;
 	/// <summary>
 	/// Set by Opened for Closed to restore; stays 1 if Opened never ran.
 	/// </summary>
 	private float previousTimeScale = 1.0f;
 
+	/// <summary>
+	/// Button that is also chosen by pressing Return or keypad Enter.
+	/// </summary>
 	public static Option OKButton(string label, Callback onClick)
 	{
-		return Button(label, onClick);
-	}
-
-	/// <summary>
-	/// Button that only closes the notification.
+		Option option = Button(label, onClick);
+		option.isDefault = true;
+		return option;
+	}
+
+	/// <summary>
+	/// Button that only closes the notification; also chosen by pressing Escape.
 	/// </summary>
 	public static Option CancelButton(string label)
 	{
-		return Button(label, null);
-	}
-
+		return CancelButton(label, null);
+	}
+
+	/// <summary>
+	/// Button that is also chosen by pressing Escape.
+	/// </summary>
 	public static Option CancelButton(string label, Callback onClick)
 	{
-		return Button(label, onClick);
+		Option option = Button(label, onClick);
+		option.isCancel = true;
+		return option;
 	}
 
 	public static Option Button(string label)
@@ -91,14 +116,24 @@
 		foreach(Option option in options) {
 			if(option.label != null) {
 				buttonList.Add(option);
+				if(option.isDefault && defaultButton == null) {
+					defaultButton = option;
+				}
+				if(option.isCancel && cancelButton == null) {
+					cancelButton = option;
+				}
 			}
 			// The flags are ORed, so one Pause(true) anywhere pauses, and a Pause(false) cannot
 			// undo it.
 			pause |= option.pause;
 		}
 		if(buttonList.Count == 0) {
-			// The fallback button has no callback; a missing "OK" key shows the key itself.
-			buttonList.Add(Button(Local.STR["OK"]));
+			// The fallback button has no callback; a missing "OK" key shows the key itself. It
+			// only closes the notification, so both Return and Escape choose it.
+			Option fallback = Button(Local.STR["OK"]);
+			buttonList.Add(fallback);
+			defaultButton = fallback;
+			cancelButton = fallback;
 		}
 		buttons = buttonList.ToArray();
 	}
@@ -133,6 +168,15 @@
 
 	internal void Draw(GUIController.GUIBlock block)
 	{
+		// A key press closes the notification like a click; the event is used so no other block
+		// drawn in the same pass sees it too.
+		Option keyButton = KeyButton(Event.current);
+		if(keyButton != null) {
+			Event.current.Use();
+			Choose(block, keyButton);
+			return;
+		}
+
 		float width = Mathf.Min(maxWidth, Screen.width - 2.0f * margin);
 		float innerWidth = width - 2.0f * padding;
 
@@ -163,6 +207,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Button chosen by a key press in e: Return or keypad Enter give the OK button, Escape the
+	/// cancel button. Null for any other event or when the notification has no such button.
+	/// </summary>
+	private Option KeyButton(Event e)
+	{
+		if(e == null || e.type != EventType.KeyDown) {
+			return null;
+		}
+		switch(e.keyCode) {
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			return defaultButton;
+		case KeyCode.Escape:
+			return cancelButton;
+		default:
+			return null;
+		}
+	}
+
 	private void Choose(GUIController.GUIBlock block, Option button)
 	{
 		// The callback runs after the block is closed, so it finds this notification already gone.
